Every property in the user settings class spells out its own name twice, once in the getter and once in the setter, and repeats the cast and indexer call each time. If one pasted line keeps another property's name, it still compiles and quietly reads or writes the wrong stored value. Each accessor should use its own property's name without restating it, with no change in behaviour.

Right now every setting is a single expression-bodied property. The getter is `(T)this[nameof(X)]` and the setter is `this[nameof(X)] = value`, and X is written out in both. Thirteen settings means twenty-six name mentions and thirteen separate casts. `nameof` only proves that the named member exists. It does not prove that the member is the property being defined. New settings here are most likely made by copying an existing line. If `nameof(Username)` survived into the `Password` getter, the build would pass and the login code would read the wrong value. The weakness is that the link between a property and its storage key is typed by hand each time.

The code already suggests the fix: the key is always the enclosing property's name. `[CallerMemberName]` gives exactly that. Inside a property accessor the compiler passes the property's own name, not `get_X`. So I'll add two private helpers. `Get<T>` casts the base indexer's result to T. `Set<T>` stores the value under the caller's name. Each property then reads as `get => Get<bool>(); set => Set(value);`. I considered stepping back to the designer-style `this["X"]` strings, but that only moves the duplication into string literals. A dictionary of names would be worse, because ApplicationSettingsBase finds settings by reflecting over the attributed properties, and the properties themselves have to stay. The helpers need `System.Runtime.CompilerServices`, so the import is part of the change.

Behaviour has to stay the same. The generic cast `(T)obj` with T = bool unboxes exactly as `(bool)obj` does. A null for a bool setting would still throw NullReferenceException, and a null string still comes back as null. The setter boxes the same value into the same indexer slot under the same key, so the user.config format and the stored names do not change. The public surface is unchanged: `Default`, every property name and type, and every attribute with its default text. Callers assign `Settings.Default.IsLoggedInWithAuth = true`, read `AppLanguage` into a static, and call `Save()`, and they all compile and behave as before. The doc comment on `IsConnected` mentions "the getter's bool cast". The getter now casts through `Get<bool>`, so I'll reword it slightly to stay accurate.

Two examples. With no stored value, reading `AutoUpdate` today indexes "AutoUpdate", gets true converted from "True", and unboxes it. Afterwards `Get<bool>()` receives "AutoUpdate" from the compiler, gets the same true, and returns true. Writing `IsLoggedInWithAuth = true` today sets the "IsLoggedInWithAuth" entry to a boxed true. Afterwards `Set(true)` does the same under the same key.

A test should round-trip each property through a fresh Settings instance. Set a distinct value, read it back, and check it through the raw indexer under the property's literal name. It should also check that an unsaved instance returns the declared defaults, for example "en-US" for AppLanguage and true for RememberMe and UpgradeRequired. That pins the caller-name key to the real property names.

@@ -5,6 +5,7 @@
  * when no stored value exists. Changes stay in memory until Save is called on the instance.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace GARVAREN.App.Properties
 {
@@ -19,58 +20,68 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Reads the setting named after the calling property and casts it to that property's type.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string propertyName = null) => (T)this[propertyName];
+
+        /// <summary>
+        /// Stores the value under the name of the calling property.
+        /// </summary>
+        private void Set<T>(T value, [CallerMemberName] string propertyName = null) => this[propertyName] = value;
+
         [UserScopedSetting, DefaultSettingValue("")]
-        public string AllCountries { get => (string)this[nameof(AllCountries)]; set => this[nameof(AllCountries)] = value; }
+        public string AllCountries { get => Get<string>(); set => Set(value); }
 
         /// <summary>
         /// The default text "False" is converted to a bool when no stored value exists, which the
-        /// getter's bool cast depends on.
+        /// getter's cast to bool depends on.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsConnected { get => (bool)this[nameof(IsConnected)]; set => this[nameof(IsConnected)] = value; }
+        public bool IsConnected { get => Get<bool>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsLoggedIn { get => (bool)this[nameof(IsLoggedIn)]; set => this[nameof(IsLoggedIn)] = value; }
+        public bool IsLoggedIn { get => Get<bool>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsLoggedInWithAuth { get => (bool)this[nameof(IsLoggedInWithAuth)]; set => this[nameof(IsLoggedInWithAuth)] = value; }
+        public bool IsLoggedInWithAuth { get => Get<bool>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool RememberMe { get => (bool)this[nameof(RememberMe)]; set => this[nameof(RememberMe)] = value; }
+        public bool RememberMe { get => Get<bool>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Username { get => (string)this[nameof(Username)]; set => this[nameof(Username)] = value; }
+        public string Username { get => Get<string>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string Password { get => (string)this[nameof(Password)]; set => this[nameof(Password)] = value; }
+        public string Password { get => Get<string>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string LoginMethod { get => (string)this[nameof(LoginMethod)]; set => this[nameof(LoginMethod)] = value; }
+        public string LoginMethod { get => Get<string>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string AuthenticationJson { get => (string)this[nameof(AuthenticationJson)]; set => this[nameof(AuthenticationJson)] = value; }
+        public string AuthenticationJson { get => Get<string>(); set => Set(value); }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool IsUserloginWithAuthAfterUpdate { get => (bool)this[nameof(IsUserloginWithAuthAfterUpdate)]; set => this[nameof(IsUserloginWithAuthAfterUpdate)] = value; }
+        public bool IsUserloginWithAuthAfterUpdate { get => Get<bool>(); set => Set(value); }
 
         /// <summary>
         /// The default is a culture name kept as a plain string; nothing in this class checks that
         /// a stored value is one.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("en-US")]
-        public string AppLanguage { get => (string)this[nameof(AppLanguage)]; set => this[nameof(AppLanguage)] = value; }
+        public string AppLanguage { get => Get<string>(); set => Set(value); }
 
         /// <summary>
         /// UpdateViewModel copies this into AtomModel.IsAutoUpdateEnabled only when it finds a
         /// newer version.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool AutoUpdate { get => (bool)this[nameof(AutoUpdate)]; set => this[nameof(AutoUpdate)] = value; }
+        public bool AutoUpdate { get => Get<bool>(); set => Set(value); }
 
         /// <summary>
         /// True until the settings of an earlier version have been carried over (a new version starts with the default).
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
+        public bool UpgradeRequired { get => Get<bool>(); set => Set(value); }
     }
 }
